Pressing the delete button starts removing stored violations at once, with no question asked. One stray click with a wide date range and many cashes selected destroys data that nothing in the window can bring back. Before anything is deleted, the user should see the period and how many cashes and violation types are covered, and be able to back out with nothing started.

The click handler for deletion goes straight from the click to the worker: it attaches DeleteViolations, logs "Запуск очистки" and calls RunWorkerAsync with a fresh WorkerParams. Nothing stands between a misplaced click and the first delete. The selections deserve a second look precisely because they can be broad, and a request to stop may well arrive after some rows are already gone.

I want a yes/no question that shows what the job will receive. The simplest form would be a bare "are you sure" text, but people learn to click through that without reading. Stating the two dates and the two counts makes a wrong range or an accidental "everything selected" noticeable. I use counts rather than names because a long list of cashes would make the box unreadable. The snapshot is built first and the same object goes both to the question and to RunWorkerAsync, so the figures confirmed are the figures used. Reading the controls separately for the text would allow the two to drift apart.

Order matters here. The DoWork handler is detached by RunWorkerCompleted, which fires only after a run. If the question came after the handler was attached, a refusal would leave DeleteViolations hooked up, and the next job started on the same worker would also delete. So the question has to come before the attachment, and a refusal returns with no handler, no log line and no worker activity. A side effect is that a failure while building the snapshot now also happens before the handler is attached and before the start is logged, which is the safer order.

Take a period from 01.03.2024 to 31.03.2024 at midnight, with 2 cashes and 3 violation types. Today the click logs the start and the worker begins immediately. With the question in place, under Russian regional settings, the box shows the period from 01.03.2024 0:00:00 to 31.03.2024 0:00:00, then 2 cashes and 3 types. Yes leads to the same start as today; No does nothing. I show the time part because an end at midnight leaves out nearly all of the last day, and the user should see that. With no cash selected the box shows 0, which tells the user the selection is empty; I do not block that case.

The box is owned by the window, so the window's buttons cannot be pressed while it is open, and No is the default, so a reflexive Enter or Escape is harmless. I call System.Windows.MessageBox by its full name, as ShowMessage does. The summary at the top of the file describes the click as leading directly to the start, so it needs a mention of the confirmation. A test should pin down that a refusal leaves the worker idle and that a later job does not delete, and that an acceptance passes on the very snapshot that was shown.

@@ -3,7 +3,8 @@
  * types. One job deletes stored violations; the other replays stored transactions through a
  * scenario processor, whose output is written back to the database. A button click attaches the
  * matching DoWork handler and starts the single BackgroundWorker with a WorkerParams snapshot of
- * the selections. The completion handler detaches both handlers and re-enables the controls. Log
+ * the selections; the deletion button asks for confirmation before that. The completion handler
+ * detaches both handlers and re-enables the controls. Log
  * lines from any thread are queued under a lock and moved into the log list by a 100 ms timer, and
  * selections are restored from an XML file at startup and saved on close.
  */
@@ -351,6 +352,22 @@
         private void ShowMessage(string format, params object[] args)
             { ShowMessage(string.Format(format, args)); }
 
+        /// <summary>
+        /// Shows the period and the number of cashes and violation types about to be cleaned;
+        /// returns true only if the user agrees. Must be called on the UI thread.
+        /// </summary>
+        private bool ConfirmDeletion(WorkerParams pars)
+        {
+            // Dates are shown with time, because the range bounds are compared with it.
+            string question = string.Format(
+                "Удалить нарушения за период с {0:G} по {1:G}?\nКасс: {2}, типов нарушений: {3}.\nОтменить удаление будет нельзя.",
+                pars.From, pars.Till, pars.Cashes.Length, pars.ViolationTypes.Length);
+
+            // No is the default answer, so an accidental Enter deletes nothing.
+            return System.Windows.MessageBox.Show(this, question, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (InProgress)
@@ -374,12 +391,19 @@
 
         private void delete_selected_btn_Click(object sender, RoutedEventArgs e)
         {
+            // WorkerParams reads the controls here, on the UI thread; the same snapshot goes to the
+            // question and to the job, so what is deleted is what was confirmed.
+            var pars = new WorkerParams(this);
+            // Asked before the handler is attached: a refusal starts no run, so nothing would
+            // detach it before the next click.
+            if (!ConfirmDeletion(pars))
+                return;
+
             // The handler must be attached before RunWorkerAsync and stays attached until
             // RunWorkerCompleted removes it.
             f_worker.DoWork += DeleteViolations;
             LogMessage("Запуск очистки");
-            // WorkerParams reads the controls here, on the UI thread, before the job starts.
-            f_worker.RunWorkerAsync(new WorkerParams(this));
+            f_worker.RunWorkerAsync(pars);
             UpdateControls();
         }
 
